A Mc_RebarContainerUtil built with its constructor loses everything it was given: the count reads 0, the spacing 0.0, the normal, curves and host null, and IsRebarCopy true even when false was passed. The layout rule and end-bar flags ignore assignment too. A rebar set that cannot carry its own data is useless to the code that creates rebar from it. Constructor arguments and layout settings should read back as given, whether constructed or assigned. On an untouched instance both end bars should still count as included, while IsCutRebar and IsRebarCopy should read false.

Mc_RebarContainerUtil is meant to be a carrier: someone fills it with a host, a normal, curves, a count and a spacing, and hands it on. Today it carries nothing. The getters I am concerned with return literals, the setters have empty bodies, and the constructor takes nine arguments and only runs the this() initialiser before returning. The private backing fields exist, but these accessors never touch them.

The effect is easiest to see with the example in the constructor's own comment. Calling it with link, n, curves, 5, 0.2, false, id, loop, true gives number 0, spacing 0.0, IsRebarCopy true, and null for normal, curves, CurveLoopItem, Host and Id_Error. Only IsCutRebar matches what was passed, and only because its getter always says true. With the new accessors and constructor body the same call reads back 5, 0.2, false, true and the very references that went in.

This matters beyond the struct itself. Mc_Rebar.CreateContainerItem takes one of these by value next to a RebarContainer, and Mc_RebarForCreate keeps one in a private field. Anything such code reads from the struct is a constant at the moment, so a set of five bars cannot be told from a set of twelve.

I am limiting the work to two groups. The first is the nine constructor arguments, because a constructor that accepts a value and discards it is the plainest broken promise here. The second is LayoutType, IncludeFirstBar and IncludeLastBar, because a count and a spacing say little without the layout rule and the knowledge of whether the end bars belong to the set. The remaining properties keep their present behaviour, and the header comment has to list them by name so that nobody assumes they store anything.

For the accessors I keep the explicit property shape and let it use the fields that are already declared. Turning these into auto-properties would be shorter, but it would leave one half of the struct in one style and the other half in another, and it would discard the attribute that hides each field in the debugger. Reading and writing the existing field is the smallest step that makes each property honest.

The two end-bar flags need more thought. They read true today on every instance, including one that nobody constructed. If I simply returned a field meaning include, a zero-initialised struct would suddenly report both end bars as left out, and the field in Mc_RebarForCreate may well start life exactly like that. Setting them to true in the constructor would not help, since default(Mc_RebarContainerUtil) never runs it.

So I store the opposite sense for those two: private fields that say the first or last bar is omitted, with the properties negating on the way in and out. Zero then means included, an untouched instance still reads true for both, and assigning false to IncludeLastBar finally reads back false where today it reads true. The field names change to match their meaning, which is safe because they are private. The constructor needs no line for them.

IsCutRebar and IsRebarCopy are different, and I do not want the same trick there. Both have constructor arguments, so an instance built properly states them. On an untouched instance they go from true to false. That is a visible difference, but false is the sensible reading for something nobody has declared to be a cut bar or a copy, and it matches how any other unset boolean behaves. Code that relies on the constant true from an empty instance still has to be looked for.

The elink argument has two candidate homes, since both Host and LinkID exist in this struct. I am putting it in Host, which is probably the intent: it comes first in the list, and the struct describes bars belonging to a host. I leave LinkID alone rather than writing the same link into both, because filling it on a guess would make it look meaningful. The comments on Host and on the constructor say so plainly.

Copy semantics start to matter once there is something to copy. Passing the struct to a method copies the count, spacing and flags, so a later assignment on the copy does not reach the source. The curve list, the curve loop, the normal and the host are references, so both copies see the same objects. I am not cloning the list in the constructor or the setter: callers get back what they gave, and the comment on curves warns that changing the list afterwards shows through every copy.

I am also not validating anything. A count of 0, a negative spacing or a null normal is stored as it arrives, and the constructor keeps accepting whatever it accepts now without throwing. Whether a count and spacing make sense depends on the layout rule, which can be assigned after construction, so a check at this point would reject combinations that are merely unfinished.

The thing to watch is downstream. Code that receives null curves and a zero count today will receive real ones, so any branch of CreateContainerItem that depends on those values may run for the first time. That is the purpose of the work, but its handling of real data still has to be checked. The signature, the property names and their types all stay, so existing calls compile as they are.

Several comments turn false and have to move with the code. The header says every getter is fixed and every setter drops its argument; the summaries on IsCutRebar, normal, curves, number, IncludeFirstBar, IsRebarCopy and Id_Error each describe a constant; and the constructor's summary explains that it stores none of its arguments. The remark about enum-typed properties also names LayoutType among those returning a default, which will no longer hold.

A test should pin three things. The nine-argument call above must read back every argument, with Host being the same link and IncludeFirstBar and IncludeLastBar both true. A default instance must read number 0, spacing 0.0, null references, both copy and cut flags false, and both end bars true. Finally, assigning each stored property must read back, with false and then true for the two negated flags, and an assignment on a copied struct must leave the source's number untouched.

@@ -1,9 +1,12 @@
 /*
  * Describes a rebar set as a value type: host references, a plane normal, curves, bar count and
  * spacing, bar and hook types, layout flags, naming and an error id. Each public property pairs
- * with a private backing field. Every getter returns a fixed value (true, null, 0, 0.0 or an enum
- * default) and every setter drops its argument, so nothing written can be read back. The
- * constructor leaves all state at defaults, and Mc_RebarForCreate embeds this struct by value.
+ * with a private backing field. What the constructor takes (IsCutRebar, normal, curves,
+ * CurveLoopItem, Host, number, spacing, IsRebarCopy, Id_Error) and the layout settings (LayoutType,
+ * IncludeFirstBar, IncludeLastBar) are stored and read back as given. The other properties
+ * (HostThis, LinkID, curves_original, Type, HookStart, HookEnd, both hook orientations,
+ * DistributionPath, Name, Mark, Style, Shape) return null or an enum default and drop what is
+ * assigned to them. Mc_RebarForCreate embeds this struct by value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +78,10 @@
 		private RebarLayoutRule layoutTypeValue;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool includeFirstBarValue;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool includeLastBarValue;
+		private bool omitFirstBarValue;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool omitLastBarValue;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Line distributionPathValue;
@@ -102,53 +105,57 @@
 		private string idErrorValue;
 
 		/// <summary>
-		/// Reads as true whatever was assigned: setting false and reading back still yields true,
-		/// because the setter body is empty.
+		/// Holds the flag given to the constructor or assigned later. An instance that was never
+		/// given one, such as default(Mc_RebarContainerUtil), reads as false.
 		/// </summary>
 		public bool IsCutRebar
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Returns null regardless of any value set, so code that reads the normal must cope with a
-		/// null XYZ.
+				return isCutRebarValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				isCutRebarValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Stays null until a normal is passed to the constructor or assigned, so code that reads
+		/// it must cope with a null XYZ on an empty instance.
 		/// </summary>
 		public XYZ normal
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Both curves and curves_original read as null, so the two lists cannot be told apart
-		/// through these properties.
+				return normalValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				normalValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The list is held by reference and not cloned, so changing it afterwards shows through
+		/// every copy of this struct. Setting it does not fill curves_original, which reads as
+		/// null.
 		/// </summary>
 		public IList<Curve> curves
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return curvesValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				curvesValue = value;
 			}
 		}
 
@@ -157,11 +164,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return curveLoopItemValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				curveLoopItemValue = value;
 			}
 		}
 
@@ -178,16 +186,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the elink argument of the constructor; LinkID is not filled from it.
+		/// </summary>
 		public ElementLink Host
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return hostValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				hostValue = value;
 			}
 		}
 
@@ -218,19 +230,20 @@
 		}
 
 		/// <summary>
-		/// Reads as 0 regardless of the count set, and spacing likewise reads as 0.0: setting
-		/// spacing to 0.5 and reading it back gives 0.0.
+		/// The bar count exactly as given; neither it nor spacing is checked against the other or
+		/// against LayoutType. On an empty instance they read as 0 and 0.0.
 		/// </summary>
 		public int number
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return numberValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				numberValue = value;
 			}
 		}
 
@@ -239,11 +252,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0.0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return spacingValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				spacingValue = value;
 			}
 		}
 
@@ -287,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// The enum-typed properties (both hook orientations, LayoutType and Style) return
-		/// default(T), the member with underlying value 0, not a stored value.
+		/// Both hook orientations and Style return default(T), the member with underlying value 0,
+		/// not a stored value. LayoutType is the one enum-typed property that is stored.
 		/// </summary>
 		public RebarHookOrientation HookOrientationStart
 		{
@@ -321,28 +335,31 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(RebarLayoutRule);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// IncludeFirstBar and IncludeLastBar both read as true, so both end bars count as included
-		/// whatever a caller sets.
+				return layoutTypeValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				layoutTypeValue = value;
+			}
+		}
+
+		/// <summary>
+		/// IncludeFirstBar and IncludeLastBar are stored negated, as "omit" flags. A struct can
+		/// always be created zeroed without running the constructor, and this way both end bars
+		/// count as included until a caller sets false.
 		/// </summary>
 		public bool IncludeFirstBar
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return !omitFirstBarValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				omitFirstBarValue = !value;
 			}
 		}
 
@@ -351,11 +368,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return !omitLastBarValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				omitLastBarValue = !value;
 			}
 		}
 
@@ -425,47 +443,59 @@
 		}
 
 		/// <summary>
-		/// Reads as true for every instance, including one built with isRebarCopy false.
+		/// Holds the flag given to the constructor or assigned later; false on an empty instance.
 		/// </summary>
 		public bool IsRebarCopy
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Returns null even after an error id is passed to the constructor or assigned.
+				return isRebarCopyValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				isRebarCopyValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Null until an error id is passed to the constructor or assigned.
 		/// </summary>
 		public string Id_Error
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return idErrorValue;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				idErrorValue = value;
 			}
 		}
 
 		/// <summary>
 		/// The : this() call zero-initialises every field, which satisfies the struct rule that all
-		/// fields be set before the constructor returns. The empty body then stores none of the
-		/// nine arguments. For example, new Mc_RebarContainerUtil(link, n, curves, 5, 0.2, false,
-		/// id, loop, true) reads back number 0, spacing 0.0, IsRebarCopy true and null for each
-		/// reference property.
+		/// fields be set before the constructor returns. The body then stores the nine arguments
+		/// unchecked, with elink going to Host and LinkID left null. For example,
+		/// new Mc_RebarContainerUtil(link, n, curves, 5, 0.2, false, id, loop, true) reads back
+		/// number 5, spacing 0.2, IsRebarCopy false and IsCutRebar true, with both end bars
+		/// included and LayoutType at its default until a caller assigns them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Mc_RebarContainerUtil(ElementLink elink, XYZ Normal, IList<Curve> Curves, int Number, double Spacing, bool isRebarCopy, string _Id_Error, CurveLoop curveloop, bool _IsCutRebar) : this()
 		{
+			hostValue = elink;
+			normalValue = Normal;
+			curvesValue = Curves;
+			numberValue = Number;
+			spacingValue = Spacing;
+			isRebarCopyValue = isRebarCopy;
+			idErrorValue = _Id_Error;
+			curveLoopItemValue = curveloop;
+			isCutRebarValue = _IsCutRebar;
 		}
 	}
 }
